The wind gauge only handles wind strengths from 0 to 3. If the scenario ever reports anything else, such as a negative value or one above 3, the three cells keep showing the previous level and no cell pulses. The out-of-range value is still stored as the last strength, so the next normal update compares against a number the gauge never showed and can skip its pulse. Out-of-range strengths should instead show as the nearest end of the gauge, empty or full. Later updates should then pulse as if that end level had been shown.

UpdatePower switches directly on GameScenarioScript.windStrength and has cases only for 3, 2, 1 and 0. Each case sets the three sprites and sends Increase or Decrease to one cell, depending on how the new strength compares with previousPower. After the switch, the raw windStrength is copied into previousPower. The closing comment already admits that values outside 0–3 match no case but are still recorded. That sentence describes the weakness exactly.

An unmatched value has two effects. The sprites are not touched, so the gauge keeps showing whatever the last in-range strength was, even though the game now holds a different value. Then previousPower takes a value that no case produces, and the next in-range call measures its change against it. Say the gauge shows 2 and windStrength becomes -1. Today the two cells stay lit and previousPower becomes -1. If the strength then settles at 0, case 0 clears all sprites, but previousPower > 0 is false, so power1 never gets its Decrease pulse. The cells go dark without animation, and for one update the gauge showed two cells for a strength below zero.

The gauge has three cells, so the sensible reading of an out-of-range strength is the nearest end of the gauge. Anything below 0 shows empty and anything above 3 shows full. I will clamp the strength once at the top of UpdatePower, switch on the clamped value, and store that same clamped value in previousPower. With both uses fed by one number, the sprites and the pulse logic cannot disagree, and previousPower always holds a level the gauge actually displayed.

I considered adding a default branch to the switch instead. It would have to decide whether it is the low or the high end, which repeats the work of cases 0 and 3 and still leaves the recorded value wrong. Clamping before the switch keeps the four existing cases as the only places where sprites and pulses are decided. Those cases stay exactly as they are.

The bounds 0 and 3 currently appear as case labels, in the comparisons with previousPower, and as the initializer of previousPower. I will name them as private constants so the clamp and the starting value read from one place. The initializer becomes the upper constant. That is still 3, so the first call from Start still pulses nothing, as the field's comment promises. The constants are private, and the public Image and Sprite fields keep their names and types. Setup code elsewhere in the program assigns those fields directly (power3, inactiveSprite), and it keeps working unchanged.

The clamp sits in a small private static helper that uses Mathf.Clamp. UnityEngine is already imported, and the int overload fits because windStrength is compared against int labels and stored in an int field. The helper carries a short doc comment. GameScenarioScript calls UpdatePower with no arguments, and that signature does not change.

Under the new lines, the earlier sequence goes differently. With the gauge at 2 and windStrength -1, the clamped value is 0. Case 0 clears all three sprites, previousPower 2 > 0 sends Decrease to power1, and previousPower becomes 0. When the strength settles at 0, nothing pulses, which is correct because nothing changed. In the other direction, with previousPower 1 and windStrength 5, the clamped value is 3. All three cells light up, 1 < 3 sends Increase to power3, and previousPower becomes 3. Today that 5 leaves one cell lit and records 5. A following 3 would then find previousPower < 3 false and never pulse power3.

The comments must stay true. The header comment says the script mirrors windStrength and compares against the strength from the previous call. I will add that out-of-range strengths are shown as the nearest end and that the clamped level is what gets compared. The comment after the switch claims out-of-range values are recorded. That becomes false, so it will say the clamped level is recorded instead. The multi-step comment in case 3 (3 to 1 pulses only power2) still holds. Clamping can produce a jump, but it goes through the same cases and follows the same single-cell rule.

A test should set windStrength to -1 and to 4 and check the sprites: all inactive for -1, all active for 4. It should check that previousPower ends at 0 and 3 respectively, which shows up as the absence of a pulse on a repeat call with the same value. It should also check that a 2 followed by -1 sends Decrease to power1 only, and that a 1 followed by 5 sends Increase to power3 only. In-range sequences such as 3, 2, 1, 0 and back should produce exactly the pulses they produce today.

@@ -2,7 +2,8 @@
  * Mirrors GameScenarioScript.windStrength on three gauge images: cells up to the strength get the
  * active sprite and the rest get the inactive one. It compares against the strength from the
  * previous call and pulses the changed cell through PowerCellScript's Increase or Decrease via
- * SendMessage.
+ * SendMessage. Strengths outside the range the gauge can show are drawn as the nearest end of the
+ * gauge (empty below 0, full above 3), and that clamped level is what the next call compares against.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,21 @@
     public Image power1, power2, power3;
     public Sprite activeSprite, inactiveSprite;
     /// <summary>
-    /// This starts at 3, matching the strength Awake sets, so the first call from Start pulses
-    /// nothing.
+    /// The gauge has three cells, so it can show strengths from MinPower to MaxPower. Any other
+    /// strength is shown as the nearest of these.
     /// </summary>
-    private int previousPower = 3;
+    private const int MinPower = 0;
+    private const int MaxPower = 3;
+    /// <summary>
+    /// This starts at MaxPower (3), matching the strength Awake sets, so the first call from Start
+    /// pulses nothing. It only ever holds a level the gauge has actually shown.
+    /// </summary>
+    private int previousPower = MaxPower;
 
     public void UpdatePower()
     {
-        switch (GameScenarioScript.windStrength)
+        int power = ClampToGauge(GameScenarioScript.windStrength);
+        switch (power)
         {
             case 3:
                 power1.sprite = activeSprite;
@@ -68,8 +76,17 @@
                 }
                 break;
         }
-        // The value is recorded after the switch so the next call compares against it. Values
-        // outside 0–3 match no case but are still recorded.
-        previousPower = GameScenarioScript.windStrength;
+        // The clamped level is recorded after the switch so the next call compares against what
+        // the gauge showed, not against an out-of-range strength it could not display.
+        previousPower = power;
+    }
+
+    /// <summary>
+    /// Brings a wind strength into the range the gauge can show, so a strength below MinPower
+    /// reads as an empty gauge and one above MaxPower as a full one.
+    /// </summary>
+    private static int ClampToGauge(int strength)
+    {
+        return Mathf.Clamp(strength, MinPower, MaxPower);
     }
 }
